The camera scroll tests repeat themselves in ways that make them hard to extend. The start position (0, 0, -30) is written out separately from the expectations that depend on it. The spring tests hide the "1/15 of the way" rule inside hand-worked literals such as 5.6 and -30 + 10/15. The bounds test repeats the same set-target-then-snap pair three times. Adding a case today means redoing the arithmetic by hand. The expectations should read as "one frame toward this goal" or "snap to this target", and every existing check must keep its values.

The fixture places the camera at (0, 0, -30) before sending Start, and two of the three tests depend on that point. The first test works out its expected position by hand: 0.2 and 0.1 for x and y, and -30 + 10/15 for z. The third test moves the camera to (6, 0, -30) and expects (5.6, 0, -32). Both rest on the same rule, stated only in comments: springiness 4 at 1/60 s closes one fifteenth of the gap in one frame. The rule never appears in code. Each test has its own arithmetic, and a new spring case would mean working out the three coordinates by hand again.

The bounds test has a different kind of repetition. For each of the targets 40, -40 and 5 it writes the target's position, calls SetTargetAtOnce with target.transform, and asserts. The first two of those three lines are identical apart from the coordinates.

For the spring rule I want a named constant, Step, equal to 1/15, next to HalfView. I also want a helper, AssertSteppedToward, that takes the camera's position before the frame and the goal, and asserts that the camera is now Step of the way from one to the other, on each axis. Each spring test then states what it actually means: where the camera was and what it was heading for. The expected numbers follow from the helper. The start point becomes a single StartPosition value. The constructor assigns it and the tests refer to it. That keeps the fixture and the expectations from drifting apart if someone changes where the camera starts.

For the snapping I want a small SnapTo(x, y, z) that positions the target and calls SetTargetAtOnce. Each bounds case becomes one SnapTo followed by one AssertPosition. I keep the assertions literal, as 20 - HalfView, -20 + HalfView and 5. The clamping arithmetic is exactly what that test exists to pin down, so folding it into a helper would make the test say less.

I considered turning the bounds test into a Theory with three InlineData rows. HalfView is a const float, so 20.0f - HalfView would be a legal attribute argument. But each row would then get a fresh camera. Today the three snaps run one after another on the same camera, and a Theory would lose the check that snapping works from a previously clamped position, for instance from 14.2265 straight across to -14.2265. Keeping one fact with a helper drops nothing.

For the helper I read the .x, .y and .z fields and combine them as floats, rather than using Vector3 arithmetic or Lerp. The file already reads those fields and already builds values with new Vector3, so the helper leans on nothing the tests don't use today. It also stays on AssertPosition, so the comparison is still to three decimal places on each coordinate.

Here are the first test's numbers under the new form. The starting point is StartPosition, (0, 0, -30), and the goal is (3, 1.5, -20), the target pulled back by the Distance of 20. One Step gives 0 + 3/15 = 0.2, 0 + 1.5/15 = 0.1, and -30 + 10/15 ≈ -29.333. These are exactly the literals asserted now. In the third test the camera starts at (6, 0, -30). The goal is the start pulled back by 30, which is StartPosition with z reduced by 30, or (0, 0, -60). One Step gives 6 - 6/15 = 5.6, 0, and -30 + (-30)/15 = -32. That is the same (5.6, 0, -32) as before.

Step is a float 1/15 rather than whatever product CameraScroll computes internally, so the two can differ in the last bits. The tolerance is three decimal places and the gaps here are at most 30, so the difference is far below what the assertion can detect. Nothing moves from exact to approximate.

In the third test I bind the (6, 0, -30) position to a local, assign it to the camera, and pass the same local to the helper. The position the test sets and the position the expectation assumes can then never disagree. The comments that described "1/15 of the way" and spelled out the start point get reworded to talk about a Step and about the start, so none of them goes stale. The header comment still says the camera starts at z -30, which remains true.

Nothing outside the test class changes. CameraScroll, its Target, Distance and Bounds members, and SetTargetAtOnce are used exactly as before. The three facts keep their names and the values they assert. Every existing check survives, and future spring or snap cases need only a position and a goal.

@@ -17,6 +17,12 @@
         // Half the view's width at the bounds' depth, 10 in front of the goal: 10 * tan(30 degrees).
         const float HalfView = 5.7735f;
 
+        // Springiness 4 at 1/60 s closes this fraction of the gap to the goal in one frame.
+        const float Step = 1.0f / 15.0f;
+
+        // Where the camera stands when Start arrives.
+        static readonly Vector3 StartPosition = new Vector3(0.0f, 0.0f, -30.0f);
+
         GameObject cameraObject = new GameObject("Camera");
         GameObject target = new GameObject("Target");
         CameraScroll scroll;
@@ -29,7 +35,7 @@
             bounds.transform.position = new Vector3(0.0f, 0.0f, 10.0f);
             bounds.size = new Vector3(40.0f, 20.0f, 1.0f);
             scroll.Bounds = bounds;
-            cameraObject.transform.position = new Vector3(0.0f, 0.0f, -30.0f);
+            cameraObject.transform.position = StartPosition;
             // The camera's position when Start arrives is what the no-target test springs back
             // toward.
             scroll.SendMessage("Start");
@@ -45,6 +51,21 @@
             Assert.Equal(z, position.z, 3);
         }
 
+        // Checks that one frame moved the camera from "from" a Step of the way toward "goal".
+        void AssertSteppedToward(Vector3 from, Vector3 goal)
+        {
+            AssertPosition(
+                from.x + (goal.x - from.x) * Step,
+                from.y + (goal.y - from.y) * Step,
+                from.z + (goal.z - from.z) * Step);
+        }
+
+        void SnapTo(float x, float y, float z)
+        {
+            target.transform.position = new Vector3(x, y, z);
+            scroll.SetTargetAtOnce(target.transform);
+        }
+
         [Fact]
         public void OneFrameSpringsTowardTargetPulledBackByDistance()
         {
@@ -54,26 +75,24 @@
 
             scroll.SendMessage("LateUpdate");
 
-            // Springiness 4 at 1/60 s closes 1/15 of the way to (3, 1.5, -20).
-            AssertPosition(0.2f, 0.1f, -30.0f + 10.0f / 15.0f);
+            // The goal is the target pulled back by 20: (3, 1.5, -20). One Step from the start
+            // gives (0.2, 0.1, -30 + 10/15).
+            AssertSteppedToward(StartPosition, new Vector3(3.0f, 1.5f, -20.0f));
         }
 
         [Fact]
         public void GoalXIsHeldSoTheViewStaysInsideBounds()
         {
-            target.transform.position = new Vector3(40.0f, 2.0f, 0.0f);
             // Goal x 40 is held at 20 − 5.7735 = 14.2265. Y stays 2 because 2 + 5.7735 is still
             // inside the bounds' half-height of 10.
-            scroll.SetTargetAtOnce(target.transform);
+            SnapTo(40.0f, 2.0f, 0.0f);
             AssertPosition(20.0f - HalfView, 2.0f, 0.0f);
 
-            target.transform.position = new Vector3(-40.0f, 2.0f, 0.0f);
-            scroll.SetTargetAtOnce(target.transform);
+            SnapTo(-40.0f, 2.0f, 0.0f);
             AssertPosition(-20.0f + HalfView, 2.0f, 0.0f);
 
-            target.transform.position = new Vector3(5.0f, 2.0f, 0.0f);
-            scroll.SetTargetAtOnce(target.transform);
             // X 5 lies within ±14.2265, so it passes unchanged.
+            SnapTo(5.0f, 2.0f, 0.0f);
             AssertPosition(5.0f, 2.0f, 0.0f);
         }
 
@@ -82,13 +101,16 @@
         {
             // With no bounds, no clamping applies.
             scroll.Bounds = null;
-            cameraObject.transform.position = new Vector3(6.0f, 0.0f, -30.0f);
+            Vector3 from = new Vector3(6.0f, 0.0f, -30.0f);
+            cameraObject.transform.position = from;
 
-            // Moving 1/15 of the way gives x 6 − 6/15 = 5.6 and z −30 − 30/15 = −32.
+            // Moving a Step of the way gives x 6 − 6/15 = 5.6 and z −30 − 30/15 = −32.
             scroll.SendMessage("LateUpdate");
 
-            // The goal is the start (0, 0, -30), pulled back by 30.
-            AssertPosition(5.6f, 0.0f, -32.0f);
+            // The goal is the start, pulled back by 30.
+            AssertSteppedToward(
+                from,
+                new Vector3(StartPosition.x, StartPosition.y, StartPosition.z - 30.0f));
         }
     }
 }
